Columns that edit their cells in a control of their own give the user no way to empty a cell. On commit, the row always receives whatever the control holds. A date column over a nullable field can therefore be filled in but never cleared again.

Add an opt-in setting on these columns that lets the user enter null with the grid's usual null command. The cell should show the column's null text at once, commit should store null, and cancelling should bring the old value back. Columns that leave the setting off must behave as they do now.

The column style lays a control over the cell, and Commit writes back with a single expression: SetColumnValueAtRow receives the result of GetControlObject. That call is the only source of a value for the row. Whether a cell can be emptied therefore depends on whether the control can represent "nothing", and many controls cannot. NDataGridDateTimeColumnStyle derives from this class and supplies GetControlObject and SetControlObject, and a date control typically always has a date in it.

The loading side already knows about null. Edit reads the row value and calls SetControlObject only when that value is neither null nor Convert.DBNull. So null cells are expected in the data, and the style copes with meeting one. What is missing is the opposite direction, from the user to the row.

The grid already has a command for this: it calls EnterNullValue on the current column style. This class inherits that method from DataGridTextBoxColumn, where it works on the built-in text box. That text box is not what the user edits here, so the command probably has no useful effect in these columns. Overriding EnterNullValue is the natural hook, because it needs no key handling of its own and follows whatever the grid treats as the null command.

I considered letting GetControlObject return Convert.DBNull and leaving it to each derived style. That would put the burden on every subclass and still would not tell the subclass when the user asked for null. Treating some special control value as null is worse, since it takes a legitimate value away. A separate piece of state in the base, saying that null was entered for the cell being edited, keeps the abstract methods exactly as they are.

The setting has to be off by default. A field may reject null, and an existing form should not gain a new way to change data without its author choosing it. I call it AllowNullEntry, with a DefaultValue of false so the designer does not write it out needlessly. When it is off, the override hands straight over to the base method, so the command does what it does today.

Next is what the user sees. If the control stayed over the cell after null was entered, it would go on showing the old value and the user could not tell that anything had happened. So I hide the control through HideControl, the same method Commit and Abort use. That exposes the painted cell, but the row still holds the old value until commit, so ordinary painting would show exactly the wrong thing.

Painting therefore needs an override too. While null is pending, the one cell in the edited row is drawn with NullText through PaintText, and every other cell goes to the base Paint. To recognise the row I have to remember it, because EnterNullValue gets no row number. Edit does receive one, so it stores rowNum and clears any pending null at the same point where it resets m_bEdited.

Writing DBNull to the row immediately would avoid the paint override, but it would break cancelling. Abort only clears state and hides the control; it restores nothing, because nothing has been written before commit. Keeping null pending preserves that arrangement: clearing the flag in Abort is enough for the old value to reappear.

Order matters inside EnterNullValue. ColumnStartedEditing tells the grid that an edit has begun, and for the blank row at the bottom the grid may respond by opening the cell again, which runs Edit and resets the state. If I set the flags first, they could be lost there. So I notify the grid first and set m_bEdited and the null flag afterwards, and only then hide the control. Setting the flags before hiding also means that a late change raised by the control as it loses focus cannot turn the null back into a value, since Commit gives the null flag precedence.

Take a cell holding 5 March 2024. Today Commit can only pass on what GetControlObject returns, so if the control still holds that date and m_bEdited is set, 5 March 2024 is written again. With the setting on, the null command marks the cell, it is drawn with NullText, and Commit passes Convert.DBNull to SetColumnValueAtRow. If the user cancels instead, Abort drops the mark and the cell shows 5 March 2024 again. Picking 6 March 2024 without using the null command still writes 6 March 2024 as before, because the flag is false and the expression falls through to GetControlObject.

Null should not be enterable where editing is not possible. A cell scrolled out of view has no visible control, and a read-only cell probably has a disabled one, so the override returns unless the control is both visible and enabled. The same check makes a second null command harmless: after the first the control is already hidden.

A target that refuses null needs no new handling. SetColumnValueAtRow stays inside the existing try, so if the property throws for DBNull, Commit returns false just as it does for any other rejected value. The null flag then stays set along with m_bEdited until the grid cancels, which it probably does after a failed commit, or until the next Edit. I clear it in Commit only after the write succeeds, so the cell never claims to be settled while the write is outstanding.

One thing I leave alone is that opening a cell that is already null does not call SetControlObject, so the control shows whatever it held last. Choosing what it should show instead is a matter for each kind of control. Since m_bEdited starts out false, that leftover is not written by simply passing through the cell.

Tests should pin down a few things with a small derived style over a DataTable column that allows null. With the setting on, entering null and committing leaves DBNull in the row, while entering null and aborting leaves the original value. With it off, the command must not alter what Commit writes. Moving on to another row after a pending null has been committed should write that row's own value, which proves the flag does not leak. A type that rejects DBNull should make Commit return false. Painting deserves a check by eye, in particular that only the edited row shows the null text, and that a derived style with its own Paint, if there is one, still calls the base.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Text column style whose cells are edited in a control of their own (m_Control) instead of
 	/// a text box: the control is laid over the cell while it is edited, and its value is written
-	/// to the row when the edit is committed.
+	/// to the row when the edit is committed. When AllowNullEntry is set, the user can also enter
+	/// null in place of the value of the control.
 	/// </summary>
 	[ToolboxItem(false)]
 	public abstract class NDataGridTextControlColumnStyleBase : DataGridTextBoxColumn
@@ -22,6 +23,29 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the null command of the grid empties the edited cell.
+		/// The null is written to the row when the edit is committed.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Determines whether the user can enter null in the cells of the column.")]
+		public bool AllowNullEntry
+		{
+			get
+			{
+				return m_bAllowNullEntry;
+			}
+			set
+			{
+				m_bAllowNullEntry = value;
+			}
+		}
+
+		#endregion
+
 		#region Abstract Methods
 
 		/// <summary>
@@ -54,6 +78,8 @@
 			object value = this.GetColumnValueAtRow(source, rowNum);
 			if (value != null && value != Convert.DBNull)
 				this.SetControlObject(value);
+			m_nEditRow = rowNum;
+			m_bNullEntered = false;
 			m_bEdited = false;
 
 			if (!cellIsVisible)
@@ -71,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Writes the value of the control to the row when it was changed, and ends the edit.
+		/// Writes the value of the control to the row when it was changed, or null when null was
+		/// entered, and ends the edit.
 		/// </summary>
 		protected override bool Commit(CurrencyManager source, int rowNum)
 		{
@@ -79,22 +106,58 @@
 			{
 				try
 				{
-					this.SetColumnValueAtRow(source, rowNum, this.GetControlObject());
+					this.SetColumnValueAtRow(source, rowNum, m_bNullEntered ? Convert.DBNull : this.GetControlObject());
 				}
 				catch (Exception)
 				{
 					return false;
 				}
 				m_bEdited = false;
+				m_bNullEntered = false;
 			}
 
 			this.HideControl();
 			return true;
 		}
 
+		/// <summary>
+		/// Enters null in the edited cell when AllowNullEntry is set. The control cannot show null,
+		/// so it is hidden and the cell is painted with the null text until the edit ends.
+		/// </summary>
+		protected override void EnterNullValue()
+		{
+			if (!m_bAllowNullEntry)
+			{
+				base.EnterNullValue();
+				return;
+			}
+
+			if (!m_Control.Visible || !m_Control.Enabled)
+				return;
+
+			// the grid may open the cell again here, which resets the state of the edit,
+			// so the null is marked afterwards
+			this.ColumnStartedEditing(m_Control);
+			m_bEdited = true;
+			m_bNullEntered = true;
+			this.HideControl();
+		}
+
+		/// <summary>
+		/// Paints the null text in the cell whose null is not committed yet.
+		/// </summary>
+		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
+		{
+			if (m_bNullEntered && rowNum == m_nEditRow)
+				this.PaintText(g, bounds, this.NullText, backBrush, foreBrush, alignToRight);
+			else
+				base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+		}
+
 		protected override void Abort(int rowNum)
 		{
 			m_bEdited = false;
+			m_bNullEntered = false;
 			this.HideControl();
 		}
 
@@ -143,6 +206,18 @@
 
 		internal bool m_bEdited;
 
+		private bool m_bAllowNullEntry;
+
+		/// <summary>
+		/// Null was entered in the edited cell and is not committed yet.
+		/// </summary>
+		private bool m_bNullEntered;
+
+		/// <summary>
+		/// The row of the cell that was last opened for editing.
+		/// </summary>
+		private int m_nEditRow;
+
 		#endregion
 	}
 }
